The XML helpers in `SerializationHelper` only write to and read from a named file or a string. A caller who holds an open stream, or who keeps data in a `MemoryBlob`, has to go through a temporary file or a complete string first. `XmlSerializeObject` and `DeXmlSerializeObject` should also work directly on a caller's stream and leave that stream open. It should also be possible to turn an object into an XML `MemoryBlob` and back into a typed object. XML written to a stream must have the same form as XML written to a file, and existing file output must not change.

`XmlSerializeObject` has two forms today, and both end in a `filename`. The first builds an `XmlSerializer` from `obj.GetType()` and passes everything on. The second opens a `StreamWriter` on the path and calls `serializer.Serialize(writer, obj)`. On the reading side, `DeXmlSerializeObject` also takes a `filename`, opens it with `File.OpenRead` and calls `serializer.Deserialize(stream)`. The class therefore already holds a stream at the moment it reads, but a caller has no way to supply one.

This matters because XML often does not live in a file of its own. It may be part of a larger payload, or it may sit in a `MemoryBlob`, which this class handles elsewhere. Someone with an open stream must now either invent a temporary file or build the whole document as a string and encode it themselves. The second route also leaves the choice of encoding to each caller, so two callers can easily produce different bytes for the same object.

I want to extend the existing names with `Stream` overloads rather than introduce a separate set of names. `XmlSerializeObject(object, Stream)` and `XmlSerializeObject(XmlSerializer, object, Stream)` sit next to their file counterparts, and `DeXmlSerializeObject` gets the same pair. The overload that takes a serializer stays an extension method on `XmlSerializer`, so both sources read the same way at the call site.

The subtle part is the form of the output. Calling `serializer.Serialize(stream, obj)` directly would be the shortest implementation, but it does not go through a `StreamWriter`, so the encoding named in the XML declaration could differ from what the file overload produces. I would rather have one XML format on disk and in streams. The stream overload therefore also wraps its target in a `StreamWriter` and hands that to the serializer.

For that to hold, both writers need the same encoding. `new StreamWriter(filename)` uses UTF-8 without a byte order mark and throws on invalid characters. I put that choice in `_xmlEncoding`, created as `new UTF8Encoding(false, true)`, and both overloads use it. For the file overload this only states the existing default explicitly: the second constructor argument, `false`, still means overwrite rather than append. The bytes written to files stay as they are.

Ownership of the stream is the next decision. A plain `StreamWriter` closes its underlying stream when it is disposed, which would surprise a caller who wants to rewind the stream or write more to it. I use the constructor with the leave-open argument set to `true`. Disposing the writer then flushes its buffer and nothing else. That constructor also requires a buffer size, so I name it `XmlWriterBufferSize` and give it the value 1024.

Take `XmlSerializeObject(42, stream)` with an empty `MemoryStream` as an example. Under the present lines this does not compile, because the only two-argument form expects a string. With the new overload, the stream receives a UTF-8 XML declaration followed by `<int>42</int>`. The first byte is 0x3C, the opening angle bracket, because no byte order mark is written. The stream remains open, with its position after the last byte.

That final position has a consequence for reading back. `DeXmlSerializeObject(typeof(int), stream)` starts at the current position, so the caller sets `Position` to 0 first and then gets a boxed 42. Without the rewind the reader finds no root element, and the serializer throws an `InvalidOperationException`. I do not rewind inside the helper, because the stream may contain other data before the XML and may not support seeking at all. The parameter descriptions state both the position and the fact that the stream stays open.

The file reader can simply delegate. `DeXmlSerializeObject(serializer, filename)` keeps its own null checks and its `using` around `File.OpenRead`, and it passes the opened stream to the new overload. That overload performs the same `serializer.Deserialize(stream)` call, so the file version returns the same object and fails in the same way. I leave the file writer with its own `StreamWriter` instead of routing it through a `FileStream`, because that could change how the file is opened and shared.

For blobs I add `ObjectToXmlBlob` and `XmlBlobToObject`. The write side fills a `ChunkedMemoryStream` through the new stream overload, sets `Position` to 0 and calls `ToBlob`. The rewind is deliberate, since `ToBlob` probably expects a stream positioned at its start. A null object gives a null blob, and a null blob gives `default(TEntity)`. These are conversion helpers, and a missing value should pass through them, whereas the stream and file methods throw `ArgumentNullException` for missing arguments.

The names of the blob helpers need to say XML explicitly. A `MemoryBlob` carries nothing that identifies its format, and the class probably uses the plain `ToBlob` name for its binary format. Another overload under that name would invite someone to read a blob with the wrong deserializer. With the format in the name, the mistake is visible where the call is made.

There is one type mismatch to document. `ObjectToXmlBlob` builds its serializer from the runtime type of the object, just as `XmlSerializeObject(object, string)` does, while `XmlBlobToObject` uses `typeof(TEntity)`. If an instance of a derived class is written and the base class is requested, the root element will usually not match, and the serializer rejects the document. The summary of `XmlBlobToObject` therefore says that the type must be the one that was written. Callers who need something more flexible can use the stream overloads with their own `XmlSerializer`.

Overload resolution deserves a look because existing names gain new forms. A call that passes a string variable still binds to the file overload. A literal `null` as the last argument would become ambiguous at compile time, but such a call can only throw `ArgumentNullException` today, so no working caller depends on it. If serialization fails halfway through, the caller's stream may already contain part of the document, and the file overload has the same weakness.

Tests should compare the bytes that the file and stream overloads write for the same object, and check that there is no byte order mark. They should also write to a `MemoryStream`, confirm that `CanWrite` is still true, rewind it and read the object back. A blob round trip should cover an ordinary object, a null object and a null blob. One more case should write a few bytes before the XML, seek back to just after them and read successfully, because that shows that neither direction assumes position 0.

@@ -28,6 +28,16 @@
     private static readonly FieldInfo _serializationInfoNameLookup = typeof(SerializationInfo).GetField("m_nameToIndex", BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>
+    /// The encoding of XML written to files and streams, which is UTF-8 without a byte order mark.
+    /// </summary>
+    private static readonly Encoding _xmlEncoding = new UTF8Encoding(false, true);
+
+    /// <summary>
+    /// The size, in characters, of the buffer used when writing XML to a stream.
+    /// </summary>
+    private const int XmlWriterBufferSize = 1024;
+
+    /// <summary>
     /// Registers the specified object validator for serialization.
     /// </summary>
     /// <typeparam name="T">The type of object validator.</typeparam>
@@ -518,6 +528,27 @@
     }
 
     /// <summary>
+    /// Converts the specified object to a Binary Large OBject (BLOB) that contains XML.
+    /// </summary>
+    /// <param name="obj">The object to convert to XML.</param>
+    /// <returns>The BLOB containing the XML, or <c>null</c> if <paramref name="obj"/> is <c>null</c>.</returns>
+    public static MemoryBlob ObjectToXmlBlob(object obj)
+    {
+      if (obj == null)
+      {
+        return null;
+      }
+
+      using (var stream = new ChunkedMemoryStream())
+      {
+        XmlSerializeObject(obj, stream);
+        stream.Position = 0;
+
+        return stream.ToBlob();
+      }
+    }
+
+    /// <summary>
     /// Converts the specified object to an XML file.
     /// </summary>
     /// <param name="obj">The object to convert to an XML file.</param>
@@ -532,6 +563,23 @@
       }
 
       XmlSerializeObject(new XmlSerializer(obj.GetType()), obj, filename);
+    }
+
+    /// <summary>
+    /// Writes the specified object to a stream as XML, in the same form as an XML file.
+    /// </summary>
+    /// <param name="obj">The object to write as XML.</param>
+    /// <param name="stream">The stream to write to. It is left open and positioned after the XML.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="stream"/> is <c>null</c>.</exception>
+    public static void XmlSerializeObject(object obj, Stream stream)
+    {
+      if (obj == null)
+      {
+        throw new ArgumentNullException(nameof(obj));
+      }
+
+      XmlSerializeObject(new XmlSerializer(obj.GetType()), obj, stream);
     }
 
     /// <summary>
@@ -560,7 +608,40 @@
         throw new ArgumentNullException(nameof(filename));
       }
 
-      using (var writer = new StreamWriter(filename))
+      using (var writer = new StreamWriter(filename, false, _xmlEncoding))
+      {
+        serializer.Serialize(writer, obj);
+      }
+    }
+
+    /// <summary>
+    /// Writes the specified object to a stream as XML, in the same form as an XML file.
+    /// </summary>
+    /// <param name="serializer">The serializer to use to create the XML.</param>
+    /// <param name="obj">The object to write as XML.</param>
+    /// <param name="stream">The stream to write to. It is left open and positioned after the XML.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="serializer"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="stream"/> is <c>null</c>.</exception>
+    public static void XmlSerializeObject(XmlSerializer serializer, object obj, Stream stream)
+    {
+      if (serializer == null)
+      {
+        throw new ArgumentNullException(nameof(serializer));
+      }
+
+      if (obj == null)
+      {
+        throw new ArgumentNullException(nameof(obj));
+      }
+
+      if (stream == null)
+      {
+        throw new ArgumentNullException(nameof(stream));
+      }
+
+      // The stream belongs to the caller, so disposing the writer must only flush it.
+      using (var writer = new StreamWriter(stream, _xmlEncoding, XmlWriterBufferSize, true))
       {
         serializer.Serialize(writer, obj);
       }
@@ -581,6 +662,47 @@
       }
 
       return DeXmlSerializeObject(new XmlSerializer(type), filename);
+    }
+
+    /// <summary>
+    /// Converts the XML in the stream to an object.
+    /// </summary>
+    /// <param name="type">The type of object that the XML will be converted to.</param>
+    /// <param name="stream">The stream to read from its current position. It is left open.</param>
+    /// <returns>The XML as an object.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="stream"/> is <c>null</c>.</exception>
+    public static object DeXmlSerializeObject(Type type, Stream stream)
+    {
+      if (type == null)
+      {
+        throw new ArgumentNullException(nameof(type));
+      }
+
+      return DeXmlSerializeObject(new XmlSerializer(type), stream);
+    }
+
+    /// <summary>
+    /// Converts the XML in the stream to an object using the specified deserializer.
+    /// </summary>
+    /// <param name="serializer">The deserializer to use to convert the XML to an object.</param>
+    /// <param name="stream">The stream to read from its current position. It is left open.</param>
+    /// <returns>The XML as an object.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="serializer"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="stream"/> is <c>null</c>.</exception>
+    public static object DeXmlSerializeObject(this XmlSerializer serializer, Stream stream)
+    {
+      if (serializer == null)
+      {
+        throw new ArgumentNullException(nameof(serializer));
+      }
+
+      if (stream == null)
+      {
+        throw new ArgumentNullException(nameof(stream));
+      }
+
+      return serializer.Deserialize(stream);
     }
 
     /// <summary>
@@ -605,7 +727,29 @@
 
       using (var stream = File.OpenRead(filename))
       {
-        return serializer.Deserialize(stream);
+        return DeXmlSerializeObject(serializer, stream);
+      }
+    }
+
+    /// <summary>
+    /// Converts a Binary Large OBject (BLOB) that contains XML to an object.
+    /// The type must be the one that the XML was written from.
+    /// </summary>
+    /// <typeparam name="TEntity">The type of object that the XML will be converted to.</typeparam>
+    /// <param name="blob">The BLOB containing the XML.</param>
+    /// <returns>The XML as an object, or the default value if <paramref name="blob"/> is <c>null</c>.</returns>
+    public static TEntity XmlBlobToObject<TEntity>(MemoryBlob blob)
+    {
+      if (blob == null)
+      {
+        return default(TEntity);
+      }
+
+      using (Stream stream = blob.ToStream())
+      {
+        object value = DeXmlSerializeObject(typeof(TEntity), stream);
+
+        return value != null ? (TEntity)value : default(TEntity);
       }
     }
 
